The options tests only follow the path where the dialog is filled in once and confirmed with OK. Nothing checks that cancelling leaves the comparison, the project settings and the recent files limit alone. Nothing checks that the dialog reopens on what it saved, or that ticking the boxes again brings the earlier comparison back. The option pages have a similar gap: an unsaved page, or a page saved on its own, could disturb other settings unnoticed. Please cover these cases, so that a dialog or page that writes too early or too much fails a test.

The comparison test answers the options dialog in one way. A lambda checks for OptionsDialog2, clears m_checkIgnoreDate and m_checkConfiguration, ticks m_recentFiles, sets m_numericUpDown to 7 and clicks btnOk. The assertions that follow want the Backup credential to be Different and the configuration node to be gone. That is a good check of the confirmed path, but it is the only path.

What slips through is a dialog that writes too early. If clearing m_checkIgnoreDate changed the project settings at once, the present test would still pass, because OK arrives a moment later and the end state is the same. Only a dialog that is filled in and then cancelled can tell the two behaviours apart, so that is the first case I want.

The second gap is the way back. The test goes from Identical to Different and stops. It never opens the dialog again, so it does not know whether the boxes show what was saved, nor whether ticking them again restores the credential and the configuration node. A dialog that saves correctly but loads badly would quietly overwrite the user's choice on the next OK, and that is worth catching.

The dialog therefore has to be answered three times with different values. Copying the lambda three times would bury the differences among control names, so I move the work into a small nested class, OptionsAnswer. It holds what to fill in, whether to accept, and what the dialog showed on opening. Each phase then reads as one initialiser line, and answer takes the Answer method of the object in the same way as it takes the lambda now.

I keep assertions out of the Answer method. It runs while the dialog is open, and an exception thrown there could be caught by the message loop or leave the dialog standing, depending on how the helper around it is built. Recording the values and checking them after ShowOptions returns avoids that question. The failure then comes from the test body, where it is easy to read.

The cancelled phase has a trap of its own: it passes for nothing if the dialog never opens, since unchanged settings are exactly what it expects. That is why OptionsAnswer sets Answered and the test asserts it before anything else. The shown values help here too, because they prove the dialog really started from ticked boxes and was not already in the state being dropped.

For the cancelling itself I set DialogResult to Cancel on the form. That is the ordinary Windows Forms way to end a modal dialog, and it needs no guess about the name of a cancel button. OK still goes through btnOk.PerformClick, because the saving probably hangs on that click and the test should keep exercising the real button.

The recent files limit needs a known starting point. Today the test only sees that it ends at 7, which would also hold on a machine where it is 7 already. I set Settings.RecentFilesMax to 8 before the servers load. Then the cancelled pass asks for 7 and must leave 8, the accepted pass asks for 7 and must give 7, and the last pass puts 8 back. I take a neighbour of 7 on purpose, since it most probably fits the range of m_numericUpDown.

Take the accepted input with values: ignore dates off, configuration off, recent 7. Under the present lines the credential goes to Different, the node is null and the limit is 7, and the new lines expect the same. Now take those values with Cancel. The present lines have no such case at all. The new lines expect the credential to stay Identical, the node to stay, both settings to equal the copies taken just before, and the limit to be 8.

In the reverse phase the dialog must open with both boxes clear and 7 in the number box. After OK with both boxes ticked I expect Identical, a configuration node and a limit of 8. I do not compare the whole RegistrationTypes value with RegistrationType.All there, because the dialog may well build the value from its boxes and All might carry more than they cover. The node coming back is the result a user notices. It relies on ShowOptions loading the servers' data again when a type is switched on, which still has to be confirmed by running the test.

The phases stay in one test instead of becoming three. Each one starts from the state the last one leaves, and that is the point: the accepted pass also checks that the dialog opens on the ticked boxes and on 8 after a cancel, so nothing dropped comes back. Separate tests would repeat the whole setup of servers and form and lose that link between the openings.

The option pages have the same blind spot about early writes. The host test sets three boxes and then saves the three pages, with no look at the settings in between. I add a check just before general.Save that Settings.ConnectOnStartup does not yet equal connect. I also add a host that is disposed after ticking m_checkJobs without any Save. The box must start clear, as the dialog check above it already expects, and Jobs must still be off in Settings.Project afterwards.

The last part of that test restores defaults on the compare page, saves it, and checks only that Creator is ignored again. A page that wrote every project option on Save would pass this while switching Jobs back on. So after that save I also assert that Jobs is still off and that ConnectOnStartup still equals connect. This pins down that a page is responsible for its own options and leaves those of its neighbours alone, which matters when a host shows only one of them.

Every existing assertion stays with its present expectation, and the values given on the accepted path are the same. Both tests already run inside keepingSettings, so the extra writes are made under the same cover as those made now. If one of the new checks fails, the likely meaning is a real fault in the dialog or the page, and the shown values should say which side, loading or saving, is wrong.

@@ -35,6 +35,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the options dialog: notes what it shows, fills it in and closes it with OK or Cancel.
+		/// The test checks what was noted once the dialog has closed.
+		/// </summary>
+		private sealed class OptionsAnswer
+		{
+			public bool Accept, IgnoreDate, Configuration;
+			public int Recent;
+			public bool Answered, ShownIgnoreDate, ShownConfiguration;
+			public int ShownRecent;
+
+			public bool Answer(Form dialog)
+			{
+				if (!(dialog is OptionsDialog2))
+					return false;
+				CheckBox ignoreDate = SnapshotTests.Child<CheckBox>(dialog, "m_checkIgnoreDate");
+				CheckBox configuration = SnapshotTests.Child<CheckBox>(dialog, "m_checkConfiguration");
+				NumericUpDown recent = SnapshotTests.Child<NumericUpDown>(dialog, "m_numericUpDown");
+				ShownIgnoreDate = ignoreDate.Checked;
+				ShownConfiguration = configuration.Checked;
+				ShownRecent = (int)recent.Value;
+				Answered = true;
+
+				ignoreDate.Checked = IgnoreDate;
+				configuration.Checked = Configuration;
+				SnapshotTests.Child<CheckBox>(dialog, "m_recentFiles").Checked = true;
+				recent.Value = Recent;
+				if (Accept)
+					SnapshotTests.Child<Button>(dialog, "btnOk").PerformClick();
+				else
+					dialog.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+		}
+
 		[Fact]
 		public void OptionsChangeTheComparisonAndAreKept()
 		{
@@ -53,22 +88,34 @@
 					control.Data.Settings.IgnorePropertyTypes |= PropertyType.CreateModifyDate;
 					control.Data.Settings.RegistrationTypes = RegistrationType.All;
 					Settings.Project = control.Data.Settings;
+					Settings.RecentFilesMax = 8;
 					control.LoadServers();
 					Assert.Equal(CompareResult.Identical, LoadAndCompareTests.Find(control.RootObject, "Credential", "Backup").CompareResult);
 					Assert.NotNull(control.RootObject.FindChild("configuration"));
 
-					answer = dialog =>
-					{
-						if (!(dialog is OptionsDialog2))
-							return false;
-						SnapshotTests.Child<CheckBox>(dialog, "m_checkIgnoreDate").Checked = false;
-						SnapshotTests.Child<CheckBox>(dialog, "m_checkConfiguration").Checked = false;
-						SnapshotTests.Child<CheckBox>(dialog, "m_recentFiles").Checked = true;
-						SnapshotTests.Child<NumericUpDown>(dialog, "m_numericUpDown").Value = 7;
-						SnapshotTests.Child<Button>(dialog, "btnOk").PerformClick();
-						return true;
-					};
+					// Cancel drops what was set in the dialog.
+					PropertyType ignored = control.Data.Settings.IgnorePropertyTypes;
+					RegistrationType registered = control.Data.Settings.RegistrationTypes;
+					OptionsAnswer cancelled = new OptionsAnswer { Accept = false, IgnoreDate = false, Configuration = false, Recent = 7 };
+					answer = cancelled.Answer;
 					control.ShowOptions();
+
+					Assert.True(cancelled.Answered);
+					Assert.True(cancelled.ShownIgnoreDate);
+					Assert.True(cancelled.ShownConfiguration);
+					Assert.Equal(CompareResult.Identical, LoadAndCompareTests.Find(control.RootObject, "Credential", "Backup").CompareResult);
+					Assert.NotNull(control.RootObject.FindChild("configuration"));
+					Assert.Equal(ignored, control.Data.Settings.IgnorePropertyTypes);
+					Assert.Equal(registered, control.Data.Settings.RegistrationTypes);
+					Assert.Equal(8, Settings.RecentFilesMax);
+
+					OptionsAnswer accepted = new OptionsAnswer { Accept = true, IgnoreDate = false, Configuration = false, Recent = 7 };
+					answer = accepted.Answer;
+					control.ShowOptions();
+
+					Assert.True(accepted.ShownIgnoreDate);
+					Assert.True(accepted.ShownConfiguration);
+					Assert.Equal(8, accepted.ShownRecent);
 
 					Assert.Equal(CompareResult.Different, LoadAndCompareTests.Find(control.RootObject, "Credential", "Backup").CompareResult);
 					Assert.Null(control.RootObject.FindChild("configuration"));
@@ -78,6 +125,19 @@
 					Assert.Equal(control.Data.Settings.IgnorePropertyTypes, next.IgnorePropertyTypes);
 					Assert.Equal(control.Data.Settings.RegistrationTypes, next.RegistrationTypes);
 					Assert.Equal(7, Settings.RecentFilesMax);
+
+					// The dialog opens on what it saved, and ticking the boxes again undoes the change.
+					OptionsAnswer restored = new OptionsAnswer { Accept = true, IgnoreDate = true, Configuration = true, Recent = 8 };
+					answer = restored.Answer;
+					control.ShowOptions();
+
+					Assert.True(restored.Answered);
+					Assert.False(restored.ShownIgnoreDate);
+					Assert.False(restored.ShownConfiguration);
+					Assert.Equal(7, restored.ShownRecent);
+					Assert.Equal(CompareResult.Identical, LoadAndCompareTests.Find(control.RootObject, "Credential", "Backup").CompareResult);
+					Assert.NotNull(control.RootObject.FindChild("configuration"));
+					Assert.Equal(8, Settings.RecentFilesMax);
 				}
 			});
 		}
@@ -103,6 +163,8 @@
 					SnapshotTests.Child<CheckBox>(general, "m_connectOnStart").Checked = connect;
 					SnapshotTests.Child<CheckBox>(compare, "m_checkIgnoreCreator").Checked = false;
 					SnapshotTests.Child<CheckBox>(objects, "m_checkJobs").Checked = false;
+					// Ticking a box changes nothing until its page is saved.
+					Assert.NotEqual(connect, Settings.ConnectOnStartup);
 					general.Save();
 					compare.Save();
 					objects.Save();
@@ -119,6 +181,18 @@
 					Assert.False(SnapshotTests.Child<CheckBox>(dialog, "m_checkJobs").Checked);
 					Assert.True(SnapshotTests.Child<CheckBox>(dialog, "m_checkAlerts").Checked);
 				}
+
+				// A page whose host closes without saving it leaves the settings alone.
+				using (Form host = new Form())
+				{
+					OptionObjects objects = new OptionObjects();
+					host.Controls.Add(objects);
+					host.Show();
+					CheckBox jobs = SnapshotTests.Child<CheckBox>(objects, "m_checkJobs");
+					Assert.False(jobs.Checked);
+					jobs.Checked = true;
+				}
+				Assert.Equal(0, (int)(Settings.Project.RegistrationTypes & RegistrationType.Jobs));
 
 				// Restore Defaults puts a page's boxes back; the settings change only when it is saved.
 				using (Form host = new Form())
@@ -132,6 +206,9 @@
 					compare.Save();
 				}
 				Assert.NotEqual(0, (int)(Settings.Project.IgnorePropertyTypes & PropertyType.Creator));
+				// The page saves its own options only.
+				Assert.Equal(0, (int)(Settings.Project.RegistrationTypes & RegistrationType.Jobs));
+				Assert.Equal(connect, Settings.ConnectOnStartup);
 			});
 		}
 	}
